Writing and uploading diagnostics costs more than it should. Every logged event checks the spool's size on disk before it appends. Every successful upload fully deserializes every line of the spool, including each event's details and timestamp, just to learn which IDs to drop. It then rewrites the file even when nothing matched. With a spool that can grow to 2 MiB and flushes every few seconds, this work adds up while a live session is running. Logging and acknowledgement should do only the file and JSON work they need, with the same spool contents, rotation and upload behaviour.

Two paths here run often enough to matter. The first is `Log`, which every `Info`, `Warning` and `Error` call reaches, including the ones the heartbeat service makes during a session. The second is the trim step at the end of `FlushAsync`, which runs after every acknowledged upload.

Today `Log` serializes the event and takes `_fileLock`. It then builds a `FileInfo` for the spool, which means a stat of the file, and compares its length against `2 * 1024 * 1024`. Finally it calls `File.AppendAllText`, which opens the file, writes and closes it. So every event costs a metadata query plus an open.

`Safe` also builds a filtered copy of every event name through LINQ and `ToArray`, even though names like "START_SUCCESS" never contain control characters.

The trim step is the heavier of the two. After a 2xx response whose body has `success` set, it calls `File.ReadAllLines` and runs `JsonConvert.DeserializeObject<DiagnosticEvent>` on every line in the spool. Each of those calls builds the `details` object as a JSON tree, parses `occurred_at` and fills every property, and then the result is thrown away except for `client_event_id`. The batch holds at most 50 events, but the file can be close to 2 MiB. Take a spool of 2,000 lines and a batch of 50: today that means 2,000 full deserializations to drop 50 lines. After that the whole file is written back with `File.WriteAllLines`, even when none of the sent IDs were found. That happens when the spool was rotated to ".1" between taking the batch and getting the acknowledgement.

For the trim, I want to read only the ID. I thought about relying on the fact that `client_event_id` is the first property serialized and stopping right after it. But that would treat a truncated line that starts with a sent ID as matched, where today the deserializer throws and the line is kept. Instead I walk each line with a `JsonTextReader` set to `DateParseHandling.None`. It records `client_event_id` when its value is a string and calls `Skip` over every other value, so nested details are tokenized but never built into objects. The line only counts if the object closes and nothing but whitespace follows; any `JsonException` makes the line unreadable.

The new helper returns null for blank lines, for anything that is not an object, for a missing ID and for malformed text, and the caller keeps all of those. That matches today's rule that blank lines, lines that parse to null and lines that throw are all kept. For every line `Log` writes, the ID found is the same one the full deserialization would give. The two approaches differ only for hand-edited lines, such as an ID of a different case or type, or a well-formed object with an invalid date. None of those can be produced by this class.

I also skip the rewrite when no line matched, by comparing the count of kept lines with the count read. In the rotation case above, the file then stays untouched instead of being rewritten with the same lines. The `return` sits inside the `try`, so `_flushLock` is still released in `finally`.

For `Log`, the fix is to keep the spool size in memory. A new field `_spoolLength` starts at -1, meaning unknown. It is only touched under `_fileLock`. The append moves from `File.AppendAllText` to a `FileStream` opened with `FileMode.Append`, and after writing I store `stream.Length`. That is the exact size of the file after this append, so the next call normally needs no stat at all.

The UTF-8 append writes a byte order mark when it creates the file, so I write `Encoding.UTF8.GetPreamble()` whenever the stream is empty. A new spool then starts with the same bytes as before, and `File.ReadLines` and `File.ReadAllLines` still detect the encoding the same way. The line bytes come from `Encoding.UTF8.GetBytes(line + Environment.NewLine)`, which is the same text as today. I open the stream with `FileShare.Read` so readers are not locked out while an append runs.

The cached length must never be the only basis for rotating. More than one logger probably shares the default spool path: the login window keeps its own static instance, and the main view model creates another. The two instances use separate `_fileLock` objects. Suppose instance B rotates the file while A's cache still says "over the limit". If A rotated on its cache alone, it would delete the ".1" file B just created and move B's fresh, small spool into its place, losing a whole generation.

So the rule is this: the size is read from disk when the cache is unknown, and it is read again whenever the cache says the spool is past the limit. Rotation is only decided on that fresh value, which is the same check as today. Because the re-read uses `info.Exists`, a spool that was deleted meanwhile gives 0 and is simply recreated, with no failing `File.Move`.

A stale cache in the other direction can only delay a rotation by one append, because the next `stream.Length` brings in the real size. If anything in the block throws, `_spoolLength` goes back to -1 and the exception is rethrown to the outer catch, which still swallows it. After the trim rewrites the file, the cache is also set to -1, because the file has just shrunk.

An example near the limit: the cache holds 2,097,000 and the next line is 300 bytes. 2,097,000 is not greater than 2,097,152, so there is no stat; the append happens and the cache becomes 2,097,300. On the next call the cache is over the limit, so the file is checked on disk, still shows 2,097,300, and is rotated. The cache becomes 0, and the new file gets the preamble followed by the line. Today the same two calls rotate at the same point, but with a stat on each. I pull the limit into one constant so the two checks cannot drift apart.

In `Safe`, I scan for a control character first and only build the filtered string when one is found. Names without control characters are returned or cut exactly as before: a 70-character name still becomes 64 characters, and blank input still becomes "UNKNOWN".

The class header gets a sentence about the in-memory size. The existing comment above the trim loop still holds: only matching IDs are dropped and lines that fail to parse are kept.

Tests should pin down several things:
- After a successful flush, exactly the acknowledged lines are gone, while blank lines, a truncated line and the literal line "null" remain.
- When nothing matches, the spool file is left byte-for-byte as it was.
- A spool pushed past 2 MiB rotates to ".1" on the next append.
- A newly created spool still begins with the UTF-8 byte order mark.
- Two loggers on one path do not overwrite each other's ".1" file.

@@ -4,7 +4,8 @@
  * once it passes 2 MiB. A background loop calls FlushAsync every 8 seconds; FlushAsync reads up to
  * 50 parseable events, posts them, and after a success acknowledgement rewrites the spool without
  * those event IDs. Failures leave events spooled and are never thrown to callers. ShutdownAsync
- * stops the loop and tries one last flush, while Dispose only cancels the loop.
+ * stops the loop and tries one last flush, while Dispose only cancels the loop. Log keeps the spool
+ * size in memory and only asks the disk when it is unknown or past the limit.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -34,6 +35,12 @@
     readonly SemaphoreSlim _flushLock = new(1, 1);
     readonly CancellationTokenSource _cts = new();
     readonly object _fileLock = new();
+    const long MaxSpoolBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Size of the spool in bytes after the last append, guarded by _fileLock; -1 means it has to
+    /// be read from disk again (at start, after a failed append and after a flush rewrite).
+    /// </summary>
+    long _spoolLength = -1;
     Task? _worker;
     bool _disposed;
 
@@ -74,18 +81,43 @@
         try
         {
             var line = JsonConvert.SerializeObject(value);
+            var bytes = Encoding.UTF8.GetBytes(line + Environment.NewLine);
             lock (_fileLock)
             {
-                var info = new FileInfo(_spoolPath);
-                // Checked before each append: beyond 2,097,152 bytes, the old ".1" file is deleted
-                // and the spool is renamed to it, so only one earlier generation is kept.
-                if (info.Exists && info.Length > 2 * 1024 * 1024)
+                try
                 {
-                    var oldPath = _spoolPath + ".1";
-                    if (File.Exists(oldPath)) File.Delete(oldPath);
-                    File.Move(_spoolPath, oldPath);
+                    // The size is read from disk only when it is unknown or the kept value is past
+                    // the limit, so rotation is always decided on the real file size.
+                    if (_spoolLength < 0 || _spoolLength > MaxSpoolBytes)
+                    {
+                        var info = new FileInfo(_spoolPath);
+                        _spoolLength = info.Exists ? info.Length : 0;
+                    }
+                    // Checked before each append: beyond 2,097,152 bytes, the old ".1" file is
+                    // deleted and the spool is renamed to it, so only one earlier generation is kept.
+                    if (_spoolLength > MaxSpoolBytes)
+                    {
+                        var oldPath = _spoolPath + ".1";
+                        if (File.Exists(oldPath)) File.Delete(oldPath);
+                        File.Move(_spoolPath, oldPath);
+                        _spoolLength = 0;
+                    }
+                    using var stream = new FileStream(
+                        _spoolPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    // A new or empty spool starts with the UTF-8 preamble, as before.
+                    if (stream.Length == 0)
+                    {
+                        var preamble = Encoding.UTF8.GetPreamble();
+                        stream.Write(preamble, 0, preamble.Length);
+                    }
+                    stream.Write(bytes, 0, bytes.Length);
+                    _spoolLength = stream.Length;
                 }
-                File.AppendAllText(_spoolPath, line + Environment.NewLine, Encoding.UTF8);
+                catch
+                {
+                    _spoolLength = -1;
+                    throw;
+                }
             }
         }
         catch
@@ -161,20 +193,19 @@
             lock (_fileLock)
             {
                 if (!File.Exists(_spoolPath)) return;
-                var remaining = new List<string>();
-                foreach (var line in File.ReadAllLines(_spoolPath))
+                var lines = File.ReadAllLines(_spoolPath);
+                var remaining = new List<string>(lines.Length);
+                foreach (var line in lines)
                 {
-                    try
-                    {
-                        var parsed = JsonConvert.DeserializeObject<DiagnosticEvent>(line);
-                        if (parsed is null || !sent.Contains(parsed.client_event_id)) remaining.Add(line);
-                    }
-                    catch
-                    {
-                        remaining.Add(line);
-                    }
+                    // Only the ID is needed, so details and dates are never materialized; lines
+                    // without a readable ID are kept.
+                    var id = ReadEventId(line);
+                    if (id is null || !sent.Contains(id)) remaining.Add(line);
                 }
+                // Nothing matched (for example after a rotation), so the file is left untouched.
+                if (remaining.Count == lines.Length) return;
                 File.WriteAllLines(_spoolPath, remaining, Encoding.UTF8);
+                _spoolLength = -1;
             }
         }
         catch
@@ -194,8 +225,55 @@
     static string Safe(string? value, int max)
     {
         if (string.IsNullOrWhiteSpace(value)) return "UNKNOWN";
-        value = new string(value.Where(c => !char.IsControl(c)).ToArray());
+        // Event names are almost always plain text, so the filtered copy is only built when a
+        // control character is actually present.
+        var hasControl = false;
+        foreach (var c in value)
+        {
+            if (char.IsControl(c))
+            {
+                hasControl = true;
+                break;
+            }
+        }
+        if (hasControl) value = new string(value.Where(c => !char.IsControl(c)).ToArray());
         return value.Length <= max ? value : value[..max];
+    }
+
+    /// <summary>
+    /// Returns the client_event_id of a spool line by walking its tokens, without building the
+    /// details object or parsing dates. Blank lines, non-objects, lines without a string ID and
+    /// lines that are not one complete JSON object give null.
+    /// </summary>
+    static string? ReadEventId(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        try
+        {
+            using var reader = new JsonTextReader(new StringReader(line))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return null;
+            string? id = null;
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                var property = (string?)reader.Value;
+                if (!reader.Read()) return null;
+                if (property == "client_event_id" && reader.TokenType == JsonToken.String)
+                    id = (string?)reader.Value;
+                else
+                    reader.Skip();
+            }
+            // The object must close and nothing may follow it, so a truncated or run-together
+            // line counts as unreadable and is kept.
+            if (reader.TokenType != JsonToken.EndObject || reader.Read()) return null;
+            return id;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
